The long-poll queue code fails in unhelpful or silent ways. Restoring a serialized queue that is neither an in-process queue nor a string gives a bare InvalidCastException. A null value is quietly written to the session's queue-name cell. A value that does not match the current configuration (an in-process queue while SQS is on, or a queue name while it is off) is stored where nothing will ever read it. SQS queue creation and queue-name storage failures surface without saying which queue was involved, so a queue created just before a failed write is orphaned without trace. A null queue passed to serialization fails with a NullReferenceException instead of a clear argument error.

Each of these cases should fail early with a clear exception that names the problem and the queue involved.

The state server hands out a long-poll queue in one of three forms, depending on configuration. With SQS off, it is an in-process queue held in `m_queues`. With SQS on, the queue name kept in the "LongPollQueueName" cell backs either a CloudSql queue or an SQS queue. `SerializeMessageQueue` turns the queue into either the in-process object or a string, and `SetSerializedMessageQueue` puts it back. Most of the error paths around this pairing are weak.

The biggest gap is in `SetSerializedMessageQueue`. Any value that is not a `LongPollMessageQueue<LongPollMessage>` goes through `(string)serializedQueue`. Passing an integer, say, gives an InvalidCastException that says nothing about long-poll queues or what was expected. Passing null gets through the cast, because null converts to any reference type, and null is then written into "LongPollQueueName". The next `GetLongPollMessageQueue` sees a null or empty name and silently creates a fresh queue, so the restore is lost without any signal. An empty string behaves the same way. `SerializeMessageQueue` never produces an empty string for a working queue, because the name was either read non-empty or just created, so an empty value can only mean something went wrong upstream.

A quieter problem is a mismatch with the configuration. `GetLongPollMessageQueue` reads `m_queues` only when `options._useSQS` is false, and reads the cell only when it is true. `SetSerializedMessageQueue` never checks the configuration. An in-process queue restored while SQS is on lands in `m_queues`, which the SQS path never reads. A URL restored while SQS is off goes into the cell, which the in-process path never reads. Either way the restore succeeds and the caller later gets a different, empty queue. I want both mismatches to throw an InvalidOperationException. To do that, `SetSerializedMessageQueue` reads `WebStorageUtil.GetDynamoDBConfigSettings()` the same way `GetLongPollMessageQueue` already does. The ordering is deliberate. Null, a wrong type or an empty name is an argument problem and is checked first as ArgumentNullException or ArgumentException. Only a well-formed value gets the configuration check.

Take two examples. Today, with SQS enabled, passing a `LongPollMessageQueue<LongPollMessage>` sets `m_queues["LongPollMessageQueue"]` and returns, and the next `GetLongPollMessageQueue` returns a CloudSql or SQS queue built from the cell, so the restored messages are gone. After the change the same call throws InvalidOperationException saying an in-process queue cannot be restored while SQS is configured. Today, passing `42` throws InvalidCastException. After the change it throws ArgumentException naming `Int32` and the two accepted forms.

On the serialize side, a null `queue` falls through every `is` test to the final else, where `queue.GetType().Name` throws a NullReferenceException. That hides the real mistake, so a null check at the top turns it into an ArgumentNullException. The unknown-type message also gains the list of supported queue kinds, so a new wrapper type that was never registered is obvious from the message. The existing prefix "unknown queue type: " and the ArgumentException type stay as they are.

In `GetLongPollMessageQueue`, the SQS branch calls `client.CreateQueue` and writes the returned `QueueUrl` straight into the cell. If SQS rejects the request, the AmazonSQSException carries no hint of which generated name was being created or why a long-poll queue was wanted. If the call succeeds but returns an empty URL, the empty string is written. Because that counts as "no queue yet", every later request creates another queue and leaks it. I will compute the generated name first, wrap the create call so an AmazonSQSException is rethrown as an InvalidOperationException naming that queue (keeping the original as inner exception), and reject an empty `QueueUrl` explicitly. `AmazonSQSException` lives in `Amazon.SQS`, which is already imported.

Storing the name is the other fragile step. In the SQS branch the queue already exists in AWS when `queueNameStorage.Write` runs. If the DynamoDB write fails, the queue is orphaned and the exception does not say which one. The CloudSql branch and `SetSerializedMessageQueue` do the same write. Rather than repeat a try/catch three times, I will add a private helper that writes the cell and, on failure, throws an InvalidOperationException naming the queue and the "LongPollQueueName" cell, with the original as inner exception. Callers that depend on the specific exception type from the storage cell would notice this. They are probably few, since nothing here catches it, and the inner exception keeps the detail.

I considered a narrower fix that only swaps the cast for `as string` and throws on null. That leaves the configuration mismatch and the orphaned-queue case untouched, and those are where state is really lost. Inferring the queue kind from the string's shape (URL versus `LongPoll-` name) to catch a CloudSql/SQS switch is tempting, but the stored format is not something I want to start depending on, so I leave that distinction alone.

I do not put the session ID into any message, since it is a session identifier and exception text can travel further than storage does. The queue names and URLs are generated per session and are enough to locate the resource. `nameof` is available, since the file already uses pattern-matching `is` expressions.

Some existing behaviour is unchanged. A successful in-process restore still goes under "LongPollMessageQueue" and returns. A successful string restore still writes the same cell. `GetLongPollMessageQueue` returns the same queue types for the same inputs. The comment above the cast says a value of another type throws InvalidCastException, which will no longer be true, so it needs rewriting. The comment on the in-process branch gains a note that this key is read only when SQS is off.

A test should pin down these cases. Null and non-string, non-queue values throw ArgumentNullException and ArgumentException with the type name. An empty string throws ArgumentException. With SQS on, an in-process queue throws InvalidOperationException. With SQS off, a string throws InvalidOperationException. With SQS off, an in-process queue still round-trips, so `GetLongPollMessageQueue` wraps the restored instance. `SerializeMessageQueue(null)` throws ArgumentNullException. The CloudSql and SQS creation paths, a failing `Write` surfaces an InvalidOperationException whose message contains the generated queue name or URL.

@@ -119,7 +119,7 @@
                     // For CloudSql the stored value is a bare generated name of the form LongPoll-
                     // plus a GUID, persisted so later requests in the session find the same queue.
                     queueName = "LongPoll-" + Guid.NewGuid().ToString();
-                    queueNameStorage.Write(queueName);
+                    WriteQueueName(queueNameStorage, queueName);
                 }
                 return new CloudSqlMessageQueue(queueName);
             }
@@ -129,8 +129,20 @@
                 {
                     // For SQS the queue is created now, and its returned URL, not the name, is
                     // what gets stored and later passed to AwsMessageQueue.
-                    queueName = client.CreateQueue(new Amazon.SQS.Model.CreateQueueRequest { QueueName = "LongPoll-" + Guid.NewGuid().ToString() }).QueueUrl;
-                    queueNameStorage.Write(queueName);
+                    string newQueueName = "LongPoll-" + Guid.NewGuid().ToString();
+                    try
+                    {
+                        queueName = client.CreateQueue(new Amazon.SQS.Model.CreateQueueRequest { QueueName = newQueueName }).QueueUrl;
+                    }
+                    catch (AmazonSQSException ex)
+                    {
+                        throw new InvalidOperationException("Could not create SQS long-poll queue '" + newQueueName + "': " + ex.Message, ex);
+                    }
+                    if (string.IsNullOrEmpty(queueName))
+                    {
+                        throw new InvalidOperationException("SQS returned no URL for the newly created long-poll queue '" + newQueueName + "'.");
+                    }
+                    WriteQueueName(queueNameStorage, queueName);
                 }
                 return new AwsMessageQueue<LongPollMessage>(client, queueName);
             }
@@ -140,6 +152,10 @@
         {
             // The returned value is what SetSerializedMessageQueue expects: the
             // LongPollMessageQueue itself for in-process, otherwise a string.
+            if (queue == null)
+            {
+                throw new ArgumentNullException(nameof(queue), "No long-poll queue was given to serialize.");
+            }
             if (queue is InProcMessageQueue<LongPollMessage> inprocqueue)
             {
                 return inprocqueue.longPoll;
@@ -154,7 +170,7 @@
             }
             else
             {
-                throw new ArgumentException("unknown queue type: " + queue.GetType().Name);
+                throw new ArgumentException("unknown queue type: " + queue.GetType().Name + "; expected an InProcMessageQueue, AwsMessageQueue or CloudSqlMessageQueue.", nameof(queue));
             }
         }
 
@@ -165,23 +181,61 @@
 
         public void SetSerializedMessageQueue(object serializedQueue)
         {
+            if (serializedQueue == null)
+            {
+                throw new ArgumentNullException(nameof(serializedQueue), "A serialized long-poll queue is required; null cannot be restored.");
+            }
+
+            WebStorageUtil.DynamoDBConfigOptions options = WebStorageUtil.GetDynamoDBConfigSettings();
+
             // An in-process queue goes back under the same key that GetLongPollMessageQueue reads,
-            // so its next call wraps this queue.
+            // so its next call wraps this queue. That key is only read when SQS is off.
             if(serializedQueue is LongPollMessageQueue<LongPollMessage> inprocqueue)
             {
+                if (options._useSQS)
+                {
+                    throw new InvalidOperationException("Cannot restore an in-process long-poll queue while the DynamoDB configuration uses SQS; the queue would never be read.");
+                }
                 InitQueues();
                 m_queues["LongPollMessageQueue"] = inprocqueue;
                 return;
             }
 
-            // Anything else is cast to string (a queue URL or CloudSql name); a value of another
-            // type throws InvalidCastException here.
-            string queueName = (string)serializedQueue;
+            // Anything else must be a non-empty string (a queue URL or CloudSql name).
+            string queueName = serializedQueue as string;
+            if (queueName == null)
+            {
+                throw new ArgumentException("Unsupported serialized long-poll queue type: " + serializedQueue.GetType().Name + "; expected a LongPollMessageQueue or a queue name string.", nameof(serializedQueue));
+            }
+            if (queueName.Length == 0)
+            {
+                throw new ArgumentException("The serialized long-poll queue name is empty.", nameof(serializedQueue));
+            }
+            if (!options._useSQS)
+            {
+                throw new InvalidOperationException("Cannot restore long-poll queue '" + queueName + "' while the DynamoDB configuration does not use SQS; only in-process queues are read.");
+            }
 
             IStorageCell<string> queueNameStorage = GetStorage<string>("LongPollQueueName");
             // Writing the cell means the next GetLongPollMessageQueue reuses this name instead of
             // creating a new queue.
-            queueNameStorage.Write(queueName);
+            WriteQueueName(queueNameStorage, queueName);
+        }
+
+        /// <summary>
+        /// Stores the long-poll queue name in the session's cell, naming the queue if the write
+        /// fails so that a queue created just before can still be found.
+        /// </summary>
+        private void WriteQueueName(IStorageCell<string> queueNameStorage, string queueName)
+        {
+            try
+            {
+                queueNameStorage.Write(queueName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not store long-poll queue name '" + queueName + "' in the \"LongPollQueueName\" cell: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
